The tip panel picks its tips unevenly. Each new tip is a short random hop from the previous one, so some tips come round again while others are passed over, and a game with only two or three tips can show the same one twice in a row. Every launch also forgets what the player has read. Players should see every tip once before the set starts over, never the same tip twice running when there is more than one, and that progress should survive a restart. The tutorial-finished message should not use up a tip.

The tip shown by enter comes from a single running index. Start gives it a random value between 0 and num_tips-1, and each call to enter moves it forward by one to three places and wraps it with a modulo. Nothing remembers which tips have already been on screen, so the only thing standing between the player and a repeat is the size of the hop.

That makes coverage a matter of luck. A hop of two or three jumps straight over one or two tips, and those tips wait at least until the index has gone all the way round, when they may be jumped over again. The average hop is two, so one pass through the list shows roughly half of it. These tips are the texts the game wants its players to read, so leaving half of them out on each pass defeats much of the point of having them.

Take ten tips with the index on 8. Three hops of 3 give 1, 4 and 7, and a hop of 1 gives 8 again. The player has then seen tip 8 twice with only three others in between, while 0, 2, 3, 5, 6 and 9 have not appeared. With three tips it is worse: a random value of 0.9 gives a hop of 3, and 3 modulo 3 leaves the index where it was, so the same text comes up twice running. The present comment admits this by promising no direct repeat only when there are more than three tips.

What I want is a round: each tip is drawn at random from those not yet shown, and the set starts over only once all of them have been used. The state for that is one flag per tip, held in tips_seen. A new method, next_tip, counts the clear flags, picks one of them at random, sets it and returns its index. UnityEngine.Random.Range with integers leaves out its upper bound, so the pick always falls within the tips that are left.

A shuffled list with a position in it would be the other obvious approach, and it gives the same coverage. I prefer the flags because they are simpler to keep between launches and hard to get into a bad state. A saved order has to be a valid permutation with a valid position, while any string of zeros and ones of the right length is a usable set of flags. Merely widening the hop is no answer, because a wider hop skips more tips.

The turn of the round needs care. If all flags were simply cleared after the last tip, the next draw could land on the tip that has just been shown. So when the last free tip is drawn, next_tip clears every flag except that one, and the closing tip counts as the first tip of the new round. With ten tips and only 8 still free, the draw returns 8 and leaves the flags as 0000000010; the next call chooses among the other nine. This also means the flags alone are enough to rule out a direct repeat, with no separate record of the last tip.

Rounds do not guarantee a wide gap. The tip shown just before the closing one can be the first pick of the new round, with a single other tip between the two showings. I accept that, since the aim is full coverage and no direct repeat, and a longer exclusion window would make the order more predictable for little benefit. In the three-tip case, with tip 2 just shown in a fresh round, the flags are 001 and the next call can only return 0 or 1.

A game with one tip has to keep working too. The first draw returns 0 and leaves its flag set, so on the next call nothing is free. Range from 0 to 0 gives 0, the loop finds no clear flag, and the result stays at its starting value of 0, which is the only tip there is. The same path covers a saved string in which every flag happens to be set: it yields tip 0 and opens a proper new round.

Progress has to outlive the component. I know that the runner finds an object called TIP in the scene and that tip objects are switched off with SetActive(false); that alone keeps the fields, but a new launch or a reloaded scene runs Start again. Today that means a fresh random start each time, and with rounds held only in memory a player with short sessions would keep beginning again. PlayerPrefs is part of the engine the class already uses, and one short string of flags fits it well.

The saved string is only meaningful for the number of tips it was written for. If a release changes num_tips, load_seen notices that the length differs and leaves all flags clear, which costs at most some repeated tips. Today enter reads num_tips on every call, so next_tip compares it with the array length before drawing and reloads when they differ, rather than assuming the count from Start still holds. The key name tips_seen is new here, and it still has to be checked that nothing else in the game stores under it.

I do not call PlayerPrefs.Save after each tip. The panel sits between two game states, which is a poor moment to force a disk write, and Unity writes the preferences on a normal quit anyway. If the process is killed first, the latest progress may be lost and a few tips come back early, which is harmless.

The tutorial flag is the other thing to settle. At present enter advances the index and builds a tip key even when tiptut is set, then overwrites the key with str_tutorial_done. Under rounds that would mark a tip as shown although nobody saw it. So the draw happens only when tiptut is false. The key format with its two digits stays as it is, and so does the signature of enter, so existing calls need no attention.

A test should pin the properties rather than an order, since the order is random. From cleared preferences with ten tips, the first ten keys are all different, and the tenth to nineteenth are all different as well. With two tips the keys alternate, and with one the same key comes each time. A call with tiptut set leaves the stored string unchanged. Running Start again halfway through a round must still produce only the remaining tips, and a stored string of the wrong length must start a full round.

@@ -4,6 +4,9 @@
  * With a timer, Update fills a loading bar over that many seconds and then calls
  * _game.action(next, prev). Without one, a close button appears instead, and button_click with
  * option 1 makes the same transition.
+ *
+ * Tips are shown in rounds: every tip comes up once, in random order, before any round starts
+ * over. The tips already shown are kept in PlayerPrefs, so a round carries on after a restart.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,9 @@
 
 public class tip : MonoBehaviour 
 {
+	// PlayerPrefs key for the round, saved as one '0' or '1' per tip.
+	private const string SEEN_KEY = "tips_seen";
+
 	public Sprite[] icons;
 
 	private runner _game;
@@ -29,7 +35,8 @@
 	private GameState prev;
 	private GameState next;
 
-	private int tip_num;
+	// One flag per tip, true once the tip has been shown in the current round.
+	private bool[] tips_seen;
 
 	// Use this for initialization
 	void Start () 
@@ -42,8 +49,8 @@
 		full_bar = loading_bar.transform.FindChild("full");
 		accept_button = canvas.transform.FindChild("tip").transform.FindChild("btn_close");
 
-		// Random starting tip index in the range 0 to num_tips-1.
-		tip_num = Mathf.FloorToInt( UnityEngine.Random.value * 999 ) % _gamedata.num_tips;
+		// Picks up the round of tips where the last session left it.
+		load_seen();
 	}
 	
 	public void enter( GameState _prev,  GameState _next, string title, int icn=0, float _timer=0 ,bool tiptut=false )
@@ -70,15 +77,17 @@
 		}
 
 		
-		// Steps ahead by 1 to 3 with wraparound, so the same tip never repeats back to back when
-		// num_tips is greater than 3; for example, 8 + 3 with 10 tips gives 1.
-		tip_num += Mathf.FloorToInt( UnityEngine.Random.value * 3 )+1;
-		tip_num %= _gamedata.num_tips;
-
 		string txt;
-		// Builds a two-digit string key such as str_tip_07 for get_string.
-		txt = string.Format( "str_tip_{0:00}", tip_num );
-		if ( tiptut ) txt = "str_tutorial_done";
+		if ( tiptut )
+		{
+			// No tip is on screen here, so none is drawn from the round.
+			txt = "str_tutorial_done";
+		}
+		else
+		{
+			// Builds a two-digit string key such as str_tip_07 for get_string.
+			txt = string.Format( "str_tip_{0:00}", next_tip() );
+		}
 		
 
 		Transform pannel = canvas.transform.FindChild("tip");
@@ -97,6 +106,76 @@
 			pannel.transform.FindChild("icon").gameObject.SetActive( false );
 		}
 
+	}
+
+
+	// Draws a random tip from those not yet shown in this round, marks it as shown and saves the
+	// round. Returns an index in the range 0 to num_tips-1.
+	private int next_tip()
+	{
+		if ( tips_seen.Length != _gamedata.num_tips ) load_seen();
+
+		int left = 0;
+		for ( int i=0; i<tips_seen.Length; i++ )
+		{
+			if ( !tips_seen[i] ) left++;
+		}
+
+		// Counts down through the unseen tips. With a single tip none may be left, and num stays 0.
+		int pick = UnityEngine.Random.Range( 0, left );
+		int num = 0;
+		for ( int i=0; i<tips_seen.Length; i++ )
+		{
+			if ( tips_seen[i] ) continue;
+
+			if ( pick == 0 )
+			{
+				num = i;
+				break;
+			}
+			pick--;
+		}
+		tips_seen[num] = true;
+
+		// The tip that ends a round also counts as the first of the next one, so it cannot come
+		// up twice in a row.
+		if ( left <= 1 )
+		{
+			for ( int i=0; i<tips_seen.Length; i++ )
+			{
+				tips_seen[i] = ( i == num );
+			}
+		}
+
+		save_seen();
+		return num;
+	}
+
+
+	private void load_seen()
+	{
+		tips_seen = new bool[_gamedata.num_tips];
+		if ( !PlayerPrefs.HasKey( SEEN_KEY ) ) return;
+
+		// Flags saved for another number of tips do not fit this list, so a new round starts.
+		string saved = PlayerPrefs.GetString( SEEN_KEY );
+		if ( saved.Length != tips_seen.Length ) return;
+
+		for ( int i=0; i<saved.Length; i++ )
+		{
+			tips_seen[i] = ( saved[i] == '1' );
+		}
+	}
+
+
+	private void save_seen()
+	{
+		char[] flags = new char[tips_seen.Length];
+		for ( int i=0; i<flags.Length; i++ )
+		{
+			flags[i] = tips_seen[i] ? '1' : '0';
+		}
+		PlayerPrefs.SetString( SEEN_KEY, new string( flags ) );
 	}
 
 
